Two columns with the same field name but different data types count as equal, yet can return different hash codes, so hash-based collections may treat them as distinct. An uninitialised column cannot be hashed at all. Equal columns should always hash alike, with equality results unchanged.

GetHashCode adds the hash of FieldName to the hash of DataType, while equality looks at names only, as the comment above the sum itself admits. That breaks the rule every hash-based collection relies on: values that are equal must return the same hash code. The comment warns people off using columns as keys, but nothing stops them, and the failure is silent, because a lookup simply misses.

Take a column "Amount" of type decimal and another "Amount" of type double. They are equal, but today their hash codes are the "Amount" hash plus two type hashes that normally differ, so a HashSet would probably keep both and a Dictionary keyed by one would probably not find the other. With the hash taken from the name alone, both return the hash of "Amount", and the collection goes on to ask Equals, which says they match.

The other way to restore agreement is to make equality compare the type as well. I reject that because it changes an answer callers can already get: the two "Amount" columns would stop being equal, and any code that matches columns by name would probably break. Narrowing the hash leaves every equality result alone. The cost is that same-named columns of different types now always share a hash, which is right, since they are equal.

The default value of the struct needs care too. Its FieldName is null, so the present sum throws a NullReferenceException, although two such columns have equal names and therefore compare equal. Returning 0 for a missing name makes them hash alike as well. The actual numbers change for ordinary columns, which only matters if someone stores them, and hash codes are not meant for that. The documentation should say that the name decides equality. A test should pin down equal hashes for the two "Amount" columns, a single entry when both go into a HashSet, and 0 for default(Column).

@@ -64,6 +64,9 @@
         /// </summary>
         /// <param name="obj">Other column.</param>
         /// <returns>True if fields are equivalent otherwise false.</returns>
+        /// <remarks>
+        /// Columns are equivalent when their field names match; the data type is not considered.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             // Any non-Column object, including null, is unequal.
@@ -77,12 +80,18 @@
         /// Returns a hash code for the current column instance.
         /// </summary>
         /// <returns>Column hash code.</returns>
+        /// <remarks>
+        /// Only the field name contributes, so that equivalent columns share a hash code.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // Combines name and type, while Equals compares names only, so columns with the same
-            // name but different types are equal yet can hash differently; keep this in mind
-            // before using them as keys.
-            return this.FieldName.GetHashCode() + this.DataType.GetHashCode();
+            // Equals compares names only, so the data type must stay out of the hash code.
+            // default(Column) has no name; all such columns are equal and share one value.
+            string fieldName = this.FieldName;
+            if (fieldName == null)
+                return 0;
+
+            return fieldName.GetHashCode();
         }
 
         public bool Equals(Column column)
